Auto-play click reports on the recommend tab don't always describe the right recommendation. When the same video id appears more than once in the list, the report carries the position and pingback data of the last copy, not the first one. When the id isn't a number, the call throws as soon as the list has any entry, and nothing is reported. The report should describe the first matching entry. An id that can't match anything should be reported with the caller's rseat and id, as any other unmatched id already is.

SimulateAutoPlayClick sends one of two reports. If it finds the played video among the recommendations, it sends rseat "play" with the list position and the item's pingback dictionaries. Otherwise it sends the caller's rseat with qpId. The choice depends entirely on how the recommendation is looked up, and that lookup has two faults.

The first fault is in the loop. On a match it stores the item and the index and then carries on, so a later entry with the same id overwrites both. With recommendation ids [10, 20, 20] and qpId "20", index 1 matches first, then index 2 replaces it, and the report says position "2" with the pingback of the third entry. The method's own comment describes this outcome, but nothing in the logic gives a reason to prefer the last copy. Since qpId alone can't tell two copies apart, the first entry in list order is the natural answer, and the one anyone reading the position would expect.

The second fault is the conversion. long.Parse runs inside the loop, so it runs only when the list has at least one entry. With ids [20, 10] and qpId "abc" it throws a FormatException on the first pass and no report goes out. With an empty list the same "abc" never reaches the parse and falls through to the caller's rseat report. A null or empty qpId behaves the same way: an exception with entries, a normal report without them. The result for an unusable id shouldn't depend on how many recommendations happen to be loaded.

Both faults answer the same question badly: which recommendation, if any, does this id refer to? I want that answered in one private lookup that returns an index, with -1 meaning none. It returns as soon as it meets a match, so the first copy wins, and it converts the id once, before the loop. Returning the index is enough, because the item can be read back from the list at that position, and so the position and the pingback can't come from different entries.

A break in the existing loop plus a TryParse beside it would also work, and it would be smaller. What puts me off is that the method already sends the identical fallback report from three branches: no page data, another tab showing, and no match. An unparsable id would be a fourth reason for the same call. If the lookup treats all of these as "not found", a single fallback branch remains and they can't drift apart.

For the conversion I use the two-argument TryParse because it accepts the same text as the one-argument Parse: the same integer style and the same current culture. Surrounding spaces or a leading sign are handled as before, and an id that parses today still parses to the same value. Catching the exception around the loop is the other option, but it would also swallow a FormatException raised by anything else in that block, and a bad id is an ordinary "no match" here, not an exceptional state.

The order of checks matters. The page data test comes first, so neither the tab nor the list is touched when there is no data. The tab test comes next, and only then the conversion. The report on any other tab therefore remains the caller's rseat with qpId exactly as passed in. The raw string is still what gets reported in every case; the parsed number is used only for comparison.

With the new lines, ids [10, 20, 20] and qpId "20" give index 1, so the report carries position "1" and the second entry's pingback. Ids [20, 10] with "abc" give -1, and the call sends the caller's rseat with "abc" and returns. A list with distinct ids, such as [10, 20, 30] with "30", gives position "2" both before and after. The zero-based numbering, the "play" rseat and the page used for the matched report all remain as they are.

For callers, the visible differences are the position and pingback when ids repeat, and a report in place of an exception when the id isn't numeric. The automatic playback code in YKSubTheaterPlayManager builds its ids from QipuId().ToString(), so the ids it supplies should be numeric, and repeated entries are probably the case that matters more there. The method's comment has to change too, because it currently states that the last match wins and doesn't mention an id that isn't a number.

A test should pin down the repeated id, checking that position and pingback come from the same first entry. It should also cover a non-numeric, an empty and a null id against a list that isn't empty, since an empty list already hides the failure. One case with distinct ids, one with another tab showing and one with no page data would confirm that those reports are unaffected.

@@ -397,6 +397,27 @@
 			ScriptManager.GetInstance().PanoramaFilterlMgr.TriggerShowLightsBlock();
 		}
 
+		/// <summary>
+		/// Index of the first recommendation whose id equals qpId, or -1 if there is none. Also -1
+		/// when there is no page data, the recommend tab isn't showing, or qpId isn't a number.
+		/// </summary>
+		private int FindRecommendPosition(YKVideoPlayPageData pageData, string qpId)
+		{
+			long qipuId;
+			if (pageData == null || pageData.CurrentShowTab != YKVideoPlayPageData.RECOMMEND || !long.TryParse(qpId, out qipuId))
+			{
+				return -1;
+			}
+			for (int i = 0; i < pageData.RecommendList.Count; i++)
+			{
+				if (pageData.RecommendList[i].QipuId() == qipuId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void ClickConsolePlayControl(string widgetType)
 		{
 			RefreshCurPlayPage();
@@ -459,46 +480,23 @@
 
 		/// <summary>
 		/// The caller's rseat is sent with qpId in three cases: there is no video page data, the
-		/// recommend tab isn't showing, or qpId matches no recommendation. On the recommend tab, a
-		/// match instead sends rseat "play" with its list position and pingback dictionaries, under
-		/// the current play video type. The loop doesn't stop at a match: with ids [10, 20, 20] and
-		/// qpId "20", the last match wins and position is 2.
+		/// recommend tab isn't showing, or qpId matches no recommendation. A qpId that isn't a
+		/// number counts as no match. On the recommend tab, a match instead sends rseat "play" with
+		/// its list position and pingback dictionaries, under the current play video type. The
+		/// first match wins: with ids [10, 20, 20] and qpId "20", position is 1.
 		/// </summary>
 		public void SimulateAutoPlayClick(string block, string qpId, string rseat)
 		{
 			RefreshCurPlayPage();
 			YKVideoPlayPageData pageData = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
-			if (pageData == null)
+			int position = FindRecommendPosition(pageData, qpId);
+			if (position < 0)
 			{
 				YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClickWithQipuId(m_curVideoPlayPageTypeStr, block, rseat, qpId);
 				return;
 			}
-			if (pageData.CurrentShowTab == YKVideoPlayPageData.RECOMMEND)
-			{
-				SquareInterface recommendItem = null;
-				int position = 0;
-				for (int i = 0; i < pageData.RecommendList.Count; i++)
-				{
-					long qipuId = long.Parse(qpId);
-					if (pageData.RecommendList[i].QipuId() == qipuId)
-					{
-						recommendItem = pageData.RecommendList[i];
-						position = i;
-					}
-				}
-				if (recommendItem != null)
-				{
-					YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClickWithPositionAndQipiIdAndCustom(StatisticUtil.GetStatisticCurrentPlayVideoType, block, "play", position.ToString(), qpId, 2, string.Empty, recommendItem.Pingback.ToT20Dict(), recommendItem.Pingback.ToBabelDict());
-				}
-				else
-				{
-					YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClickWithQipuId(m_curVideoPlayPageTypeStr, block, rseat, qpId);
-				}
-			}
-			else
-			{
-				YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClickWithQipuId(m_curVideoPlayPageTypeStr, block, rseat, qpId);
-			}
+			SquareInterface recommendItem = pageData.RecommendList[position];
+			YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClickWithPositionAndQipiIdAndCustom(StatisticUtil.GetStatisticCurrentPlayVideoType, block, "play", position.ToString(), qpId, 2, string.Empty, recommendItem.Pingback.ToT20Dict(), recommendItem.Pingback.ToBabelDict());
 		}
 
 		/// <summary>
